The exhaust script spreads the same few ideas over several places. The path to the ship root (`transform.parent.parent`) is written out in both `Start` and `Update`. The two degree/radian formulas sit inline in the middle of lifecycle code. The lifetime switch repeats the Acceleration null check and writes its 0.1/0.3 values in two branches. `ChangeEngineColors` looks up each child's ParticleSystem twice.

I want each of these rules stated once, so the script is easier to read and to adjust. Behaviour for the level loader and the extra engine particles must stay exactly as it is now.

The script has one job: keep the exhaust particles pointing out of the back of the ship, and shorten or lengthen them when the ship stops or starts. Today that job is spread across the lifecycle methods.

`Start` reads `transform.parent.parent.rotation.eulerAngles.z` and `transform.parent.parent.GetComponent<LorraNex.Acceleration>()`. `Update` repeats the first expression word for word. The assumption that the ship root is the grandparent therefore lives in three expressions, and the comment stating it sits above only one of them. If the prefab hierarchy ever changes, every one of those places has to be found.

The angle handling has the same problem. `Start` turns the particle system's `startRotation.constant` into a ship-relative degree value: `(radians * (180/PI)) - shipParentRotationEuler`. `Update` turns the stored value back into radians: `(360 - engineOriginalRotation - shipParentRotationEuler) * (PI/180)`. Both formulas are written inline, with the unit explanation in comments next to them.

I want to pull each formula into a small, named helper that reads the current `shipParentRotationEuler`. I must copy the expressions exactly and not tidy them. They are not inverses of each other. With 1.5708 rad (90°) on a ship at 30°, `Start` stores 60. With the ship still at 30°, `Update` produces 360 − 60 − 30 = 270°, about 4.712 rad, not 1.5708.

That mirroring is what the game currently relies on. So the helpers get neutral names describing direction of use, not "to" and "from" names that would suggest a round trip. I also keep the literal `180.0f/Mathf.PI` and `Mathf.PI/180.0f` rather than switching to `Mathf.Rad2Deg` and `Mathf.Deg2Rad`. Those constants could differ in the last bit, and a saved `engineOriginalRotation` that the level master restores must keep mapping to the same angle.

For the ship root I prefer a read-only property that returns `transform.parent.parent` on every access over a field cached in `Start`. Caching would quietly change behaviour if a ship is ever reparented at runtime. Today every frame re-reads the live hierarchy, and the property keeps that while giving the assumption one home and one comment. On top of it, a small method assigns `shipParentRotationEuler`, so `Start` and `Update` share one call.

`Start` currently fetches a fresh `engineParticleSystem.main` into a local just to read `startRotation.constant`, even though `Awake` already stored `engineParticleSysMain`. The MainModule struct is only a handle onto the live particle system, so reading through the stored one gives the same value. I use it and drop the local. The `!isClone && !originalValuesSet` condition stays untouched, so a value restored before `Start` still wins.

`EngineOnOrOff` checks `shipAccelerationScript != null` in both conditions. Each branch then writes a lifetime and flips `stoppedMoving` by hand. I restructure it as an early return when the script is missing, then an if/else-if over the two transitions. Both transitions go through one private setter that picks 0.1 or 0.3 from named constants and records the flag.

The else-if is safe because the first branch only fires with a speed at or below zero, so the second condition could never have held in the same call. I keep both comparisons explicit rather than collapsing them into a single "moving equals stopped" test. That preserves how a NaN speed behaves today: it fails both `<= 0.0f` and `> 0.0f`, so nothing changes. A boolean shortcut would have treated NaN as stopped.

Example: with `stoppedMoving` false and a speed of 0, today the first block sets lifetime 0.1 and the flag true. The new code takes the first branch and does the same. With the flag true and a speed of 2.5, both versions set 0.3 and clear the flag. The extra engine particle script reads `stoppedMoving` directly, so the field stays public and keeps its meaning.

In `ChangeEngineColors`, the loop calls `engineParticleSystem.gameObject.transform.GetChild(i).GetComponent<ParticleSystem>()` once in the test and again in the body. I change it to iterate the children of `engineParticleSystem.transform` with foreach, fetch the component once and check it for null. Transform enumeration yields children in index order, so the same children are recoloured in the same order.

The existing guard around `engineParticleSysMain.startColor` stays exactly as it is. A missing system still fails at the loop, just as before, now on `.transform` instead of `.gameObject`.

Nothing public changes name or type. `engineOriginalRotation`, `stoppedMoving`, `EngineOnOrOff` and `ChangeEngineColors` keep their signatures, and the stored degree format is unchanged. Tests worth pinning down are the ones that would catch a slipped formula:
- a 90° start rotation on a ship at 30° stores 60;
- `Update` at 30° yields about 4.712 rad;
- the lifetime toggles 0.3 → 0.1 → 0.3 only on transitions;
- nothing happens when no Acceleration component is found.

@@ -10,6 +10,9 @@
 	public float engineOriginalRotation;
 	public float shipParentRotationEuler;
 	private float engineRotation;
+
+	private const float StoppedLifetime = 0.1f;
+	private const float MovingLifetime = 0.3f;
 
 
 	public bool stoppedMoving;
@@ -28,31 +31,25 @@
 	}
 
 	void Start () {
-		// The ship root is assumed to be the grandparent of this object.
-		shipParentRotationEuler = transform.parent.parent.rotation.eulerAngles.z;
-		shipAccelerationScript = transform.parent.parent.GetComponent<LorraNex.Acceleration> ();
+		ReadShipRotation ();
+		shipAccelerationScript = ShipRoot.GetComponent<LorraNex.Acceleration> ();
 
 		// A value set before Start, such as one restored from a save, is kept rather than
 		// recomputed.
 		if (!isClone && !originalValuesSet) {
-			ParticleSystem.MainModule mainSettings = engineParticleSystem.main;
-			float startingRotation = mainSettings.startRotation.constant;
-
-			// startRotation is in radians. It is stored in degrees relative to the ship: 1.5708
-			// rad (90°) on a ship at 30° gives 60.
-			engineOriginalRotation = (startingRotation * (180.0f/Mathf.PI)) - shipParentRotationEuler;
+			engineOriginalRotation = EngineAngleFromStartRotation (engineParticleSysMain.startRotation.constant);
 			originalValuesSet = true;
 		}
 	}
 
 	void Update () {
-		shipParentRotationEuler = transform.parent.parent.rotation.eulerAngles.z;
+		ReadShipRotation ();
 
 		// MinMaxCurve is a struct, so it is copied, edited and assigned back.
 		tempMinMaxCurve = engineParticleSysMain.startRotation;
 		// Rebuilds the absolute angle from the current ship rotation: original 60 with ship at 30
 		// gives 270°, about 4.712 rad.
-		tempMinMaxCurve.constant = (360.0f - engineOriginalRotation - shipParentRotationEuler) * (Mathf.PI/180.0f);
+		tempMinMaxCurve.constant = StartRotationForEngineAngle (engineOriginalRotation);
 		engineParticleSysMain.startRotation = tempMinMaxCurve;
 
 		if (!overrideAutoStartStopValues) {
@@ -63,15 +60,20 @@
 	public void EngineOnOrOff () {
 		// The stoppedMoving flag makes the lifetime change only on transitions. With no
 		// Acceleration found, nothing changes.
-		if (shipAccelerationScript != null && shipAccelerationScript.currentSpeed <= 0.0f && !stoppedMoving) {
-			engineParticleSysMain.startLifetime = 0.1f;
-			stoppedMoving = true;
+		if (shipAccelerationScript == null) {
+			return;
 		}
 
-		if (shipAccelerationScript != null && shipAccelerationScript.currentSpeed > 0.0f && stoppedMoving) {
-			engineParticleSysMain.startLifetime = 0.3f;
-			stoppedMoving = false;
+		if (shipAccelerationScript.currentSpeed <= 0.0f && !stoppedMoving) {
+			SetStopped (true);
+		} else if (shipAccelerationScript.currentSpeed > 0.0f && stoppedMoving) {
+			SetStopped (false);
 		}
+	}
+
+	private void SetStopped (bool stopped) {
+		engineParticleSysMain.startLifetime = stopped ? StoppedLifetime : MovingLifetime;
+		stoppedMoving = stopped;
 	}
 
 	public void ChangeEngineColors (Color newColor) {
@@ -79,12 +81,32 @@
 			engineParticleSysMain.startColor = newColor;
 		}
 
-		for (int i = 0; i < engineParticleSystem.gameObject.transform.childCount; i++) {
-			if (engineParticleSystem.gameObject.transform.GetChild (i).GetComponent<ParticleSystem> () != null) {
-				ParticleSystem childParticleSys = engineParticleSystem.gameObject.transform.GetChild (i).GetComponent<ParticleSystem> ();
+		foreach (Transform child in engineParticleSystem.transform) {
+			ParticleSystem childParticleSys = child.GetComponent<ParticleSystem> ();
+			if (childParticleSys != null) {
 				ParticleSystem.MainModule childMainParticleSysMain = childParticleSys.main;
 				childMainParticleSysMain.startColor = newColor;
 			}
 		}
 	}
+
+	// The ship root is assumed to be the grandparent of this object.
+	private Transform ShipRoot {
+		get { return transform.parent.parent; }
+	}
+
+	private void ReadShipRotation () {
+		shipParentRotationEuler = ShipRoot.rotation.eulerAngles.z;
+	}
+
+	// startRotation is in radians. It is stored in degrees relative to the ship: 1.5708
+	// rad (90°) on a ship at 30° gives 60.
+	private float EngineAngleFromStartRotation (float startRotationRadians) {
+		return (startRotationRadians * (180.0f/Mathf.PI)) - shipParentRotationEuler;
+	}
+
+	// Not the inverse of EngineAngleFromStartRotation: the angle is mirrored on the way back.
+	private float StartRotationForEngineAngle (float engineAngle) {
+		return (360.0f - engineAngle - shipParentRotationEuler) * (Mathf.PI/180.0f);
+	}
 }
